Camera shakes are timed with scaled game time. While the game is paused (time scale 0), a shake never advances or ends, and every later shake request is dropped. In slow motion it also drags on. I want an opt-in way for a shake to run on real time, with today's behaviour kept as the default.

The shake loop advances `elapsed` by `Time.deltaTime` and runs until `elapsed < shakeDuration` is false. Only then does it put the camera back and clear `isPlaying`. `Time.deltaTime` follows `Time.timeScale`, which causes two problems. At a time scale of 0, for example while a pause screen is open, `elapsed` stays at 0 and the loop never ends. `isPlaying` therefore stays true and every later `HardShake` or `SoftShake` is dropped. At a time scale of 0.5, a 0.5 s shake takes about a full second of real time. Shakes that come from UI or card events probably have to feel the same whatever the game speed is.

I am adding a public `useUnscaledTime` flag next to the other settings. The loop picks `Time.unscaledDeltaTime` when the flag is set and `Time.deltaTime` when it is not. `elapsed` also drives `percentComplete` for the curve and `perlimCoef` for the noise, so switching the one delta value keeps the duration, the curve and the noise frequency all on the same clock. I considered always using unscaled time. I rejected that because it would change how every existing shake behaves under slow motion, and the shake type set from the gameplay scene should keep working exactly as it does today. The flag defaults to false.

For example, take `shakeDuration` 0.5 at 60 fps with a time scale of 0. Today each frame adds 0 and the shake never finishes. With the flag set, each frame adds about 0.0167 and the shake ends after roughly 30 frames (0.5 s of real time), restoring the position. With a time scale of 0.5 and the flag off, nothing changes: about 0.0083 per frame, so roughly one second of real time.

The call to `ScreenBehaviours.current.BlockInput(shakeDuration)` probably measures its own time and may still follow scaled time. That still has to be checked. I am leaving it alone here. A large unscaled delta after a hitch can push `percentComplete` past 1 on the last frame, but the same can happen today with scaled time. A test should set the time scale to 0 with the flag on and check that `isPlaying` returns to false and the local position is restored.

@@ -36,6 +36,8 @@
 		public AnimationCurve shakeCurve = AnimationCurve.Linear(0f,1f,1f,1f);
 		[Tooltip("Seeds used to compute the random noise.")]
 		public float[] shakeRandomSeeds = new[] {1.0f, 1.5f, 2.5f};
+		[Tooltip("If enabled, the shake ignores Time.timeScale, so it still plays and ends while the game is paused or slowed down.")]
+		public bool useUnscaledTime = false;
 
 		/// <summary>
 		/// The type is written even when PlayEffect refuses because a shake is running; the running
@@ -79,8 +81,9 @@
 
 			while(elapsed < shakeDuration)
 			{
-				// Update the timer
-				elapsed += Time.deltaTime;
+				// Update the timer (real time when useUnscaledTime is set, game time otherwise)
+				float deltaTime = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+				elapsed += deltaTime;
 				float percentComplete = elapsed / shakeDuration;
 
 				// Get the damper friction value from the curve
